Every door uses the same hard-wired transition: fades of 0.3 s, a 0.5 s camera pan, a slide at 6 units per second with 0.2 s and 0.1 s pauses around it, and a half-transparent player while sliding. Level designers cannot tune a single door, for example a quick fade on a small stair or a slow, dramatic pan into a boss room, without changing the code for every door at once. These timings should be adjustable per door in the inspector. Doors that are left alone must behave exactly as they do today, and nonsensical values such as a negative time or a zero slide speed must not break the move.

All timing for a room move is currently spread through the class as literals. The FadeMove branch in Move queues AddFadeOut(0.3f, 0, 0, 0) before the move and AddFadeIn(0.3f, 0, 0, 0) after it. In Movea, the Move branch pans the camera with DOMove over 0.5f seconds. The SlideMove branch waits 0.2 s, tints the player's sprite to alpha 0.5, slides over a duration of distance / 6.0f, and then waits 0.1 s. None of these values can be changed per instance, even though MoveRoom is a component placed once on every door and transition trigger, and its other settings (PositionName, PositionObj, SavePrevRoom, SeId, _MoveType) are already per-door inspector fields.

The need therefore comes from the component's own job: the look of a transition is a property of the door, just like its sound effect or its move type. I want each of these literals to become a public serialized field. Each field gets an initializer equal to today's literal: FadeOutTime and FadeInTime of 0.3f, CameraMoveTime of 0.5f, SlideDelayBefore of 0.2f, SlideDelayAfter of 0.1f, SlideSpeed of 6.0f and SlideAlpha of 0.5f. Unity keeps a field's initializer value when existing serialized data has no entry for the new field. So every door already placed in a scene or prefab picks up exactly the current behaviour without anyone touching it. Adding fields to a MonoBehaviour is additive to the scene format and does not touch the save data written through GameData.

I deliberately leave the fade colour alone. The three zeros after the duration are probably the colour components, but I do not know the parameter types of AddFadeOut and AddFadeIn. Passing Color floats where ints might be expected is a risk I do not need to take. The duration argument is clearly a float, since 0.3f is passed today, so only that argument becomes configurable. At the call site I wrap it in Mathf.Max(0.0f, …) so that a negative value assigned from code still reaches the engine as zero.

One alternative would be a single global transition settings object. The code itself points the other way: the type of transition is already chosen per door through _MoveType, so the tuning that belongs to that type should sit beside it. A global object would also give no way to make one special door differ. Another alternative is to add more values to the MoveType enum, such as a slow move. That would multiply the cases in Movea for what is only a change of numbers.

Validation is needed because two of the numbers can do harm. SlideSpeed is a divisor. Today it is the constant 6.0f, but once it is editable a zero would produce an infinite or NaN duration for DOMove. So I add a MinSlideSpeed constant of 0.01f and compute the duration in a small GetSlideDuration helper that divides by Mathf.Max(SlideSpeed, MinSlideSpeed). This guard is the one that protects runtime behaviour. An OnValidate method additionally clamps the times to zero or more and SlideSpeed to at least MinSlideSpeed in the editor, so the inspector never displays a value the code would silently override. SlideAlpha gets a Range(0, 1) attribute because it goes straight into a Color.

Zero durations need defined behaviour rather than whatever DOTween and WaitForSeconds happen to do with them. For the Move type, a CameraMoveTime of 0 now snaps the camera to the target instead of starting a zero-length tween. That is exactly what FadeMove already does, so I pull that line into a SnapCamera(x, y) helper and use it in both places. For SlideMove, the 0.2 s and 0.1 s waits run only when their configured delay is greater than zero. With the defaults both are positive, so the coroutine yields exactly as it does today.

The Move and FadeMove branches both release the camera with the same pair of statements: LookAtObject = null and IsClamp = false. Because I am already restructuring the Move branch around the zero-time case, I move that pair into a ReleaseCamera helper and call it from both branches. The behaviour does not change. The restore at the end of Movea stays as it is, setting LookAtObject back to the player and IsClamp back to true, and SlideMove still does not release the camera, exactly as now.

The SlideMove comment that says the duration is distance / 6, six units per second, becomes false and has to be rewritten in terms of SlideSpeed. The comment saying the player is made half transparent also has to refer to SlideAlpha now. The file header lists the behaviour of Move and Movea, so it gets one sentence saying that fade, pan and slide timings are set per object and default to the values it used to bake in.

Here is a slide example with its values. Suppose the player is 3 units from the target. Today the duration is 3 / 6.0f = 0.5 s, preceded by 0.2 s and followed by 0.1 s, for 0.8 s in total. With the new lines and default fields, GetSlideDuration gives 3 / Mathf.Max(6.0f, 0.01f) = 0.5 s and both delays are positive, so the total is again 0.8 s. If a designer sets SlideSpeed to 12 and SlideDelayBefore to 0 on that door, the slide lasts 0.25 s and starts on the same frame the step runs, for 0.35 s in total. If SlideSpeed is somehow 0 at runtime, the divisor becomes 0.01, so the 3-unit slide takes 300 s instead of producing an invalid tween. That is slow but well defined, and OnValidate keeps it from happening through the inspector.

Here is a camera example. A door with _MoveType Move and default fields pans over 0.5 s, as now. With CameraMoveTime set to 0, Movea calls ReleaseCamera, then SnapCamera(to.x, to.y), then places the player. The sequence matches FadeMove without the fade.

Nothing else about the move changes. The order of queued steps stays the same: the fade-out first for FadeMove, then scene loading and initialisation when the room differs, then Movea, the autosave step and the fade-in. The SavePrevRoom offset logic, the sound effect, the target lookup through PositionObj or FindMoveTo, and the fallback to Vector3.zero are all untouched. FieldPlayer obtains the component through GetComponent<MoveRoom>() on the trigger object and presumably calls Move on it. All existing public members keep their names and signatures, so that code compiles and behaves the same. The new fields are public in the same style as the existing ones, and they are meant to be set in the inspector.

A test should pin down first that a freshly added MoveRoom reports the old literals as its defaults: 0.3, 0.3, 0.5, 0.2, 0.1, 6.0 and 0.5. A test should then cover that a slide over a known distance takes distance / SlideSpeed seconds. It should check that CameraMoveTime = 0 leaves the main camera at the clamped target's x and y, with its z unchanged, immediately after the step. It should check that a zero or negative SlideSpeed still gives a finite duration, and that OnValidate clamps negative times to zero.

@@ -5,7 +5,8 @@
  * initializing the room and starting the scene's default BGM. Movea then pans the camera, snaps it
  * or slides the player to the target and places the player there; a final step autosaves when the
  * room changed. The target is PositionObj if set, otherwise the MoveTo-tagged object named
- * PositionName in the current room scene.
+ * PositionName in the current room scene. Fade, pan and slide timings and the slide transparency
+ * are set per object; their defaults are 0.3 s fades, a 0.5 s pan and a 6 units/s slide.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,28 @@
             FadeMove,
             SlideMove,
         }
+
+        // 遷移の調整値
+        // 既定値は従来の固定値と同じなので、既存の扉はそのまま動く
+        [Header("Transition")]
+        [Tooltip("FadeMove: seconds of the fade-out before the move")]
+        public float FadeOutTime = 0.3f;
+        [Tooltip("FadeMove: seconds of the fade-in after the move")]
+        public float FadeInTime = 0.3f;
+        [Tooltip("Move: seconds the camera takes to pan to the target. 0 snaps the camera")]
+        public float CameraMoveTime = 0.5f;
+        [Tooltip("SlideMove: seconds to wait before the slide starts. 0 starts at once")]
+        public float SlideDelayBefore = 0.2f;
+        [Tooltip("SlideMove: seconds to wait after the player arrives. 0 continues at once")]
+        public float SlideDelayAfter = 0.1f;
+        [Tooltip("SlideMove: slide speed in units per second")]
+        public float SlideSpeed = 6.0f;
+        [Tooltip("SlideMove: player sprite alpha while sliding")]
+        [Range(0.0f, 1.0f)]
+        public float SlideAlpha = 0.5f;
+
+        // スライド速度の下限（0除算を避ける）
+        const float MinSlideSpeed = 0.01f;
         // 移動
         // scriptRunCheck : スクリプトが動作中だったら、スクリプトが終わってから動く
 
@@ -71,7 +94,7 @@
             // matching fade-in is queued last.
             if(_MoveType == MoveType.FadeMove)
             {
-                ScriptEngine.Instance.AddFadeOut(0.3f, 0, 0, 0);
+                ScriptEngine.Instance.AddFadeOut(Mathf.Max(0.0f, FadeOutTime), 0, 0, 0);
             }
             // 最初に移動
             // ルームが違う場合はワールド移動を開始して、ロード待ち
@@ -114,7 +137,7 @@
             });
             if (_MoveType == MoveType.FadeMove)
             {
-                ScriptEngine.Instance.AddFadeIn(0.3f, 0, 0, 0);
+                ScriptEngine.Instance.AddFadeIn(Mathf.Max(0.0f, FadeInTime), 0, 0, 0);
             }
 
             // When a script is already running, Run is not called again; the steps were appended
@@ -159,33 +182,42 @@
 
             if (_MoveType == MoveType.Move)
             {
-                CameraController.Instance.LookAtObject = null;
-                CameraController.Instance.IsClamp = false;
+                ReleaseCamera();
                 // カメラの移動を待つ
-                var tween = Camera.main.transform.DOMove(new Vector3(to.x, to.y, Camera.main.transform.position.z), 0.5f);
-                while (tween.IsPlaying())
-                {
-                    yield return null;
+                // CameraMoveTime が 0 以下ならパンせずに即座に移動する
+                if (CameraMoveTime > 0)
+                {
+                    var tween = Camera.main.transform.DOMove(new Vector3(to.x, to.y, Camera.main.transform.position.z), CameraMoveTime);
+                    while (tween.IsPlaying())
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    SnapCamera(to.x, to.y);
                 }
             }
             else if (_MoveType == MoveType.FadeMove)
             {
-                CameraController.Instance.LookAtObject = null;
-                CameraController.Instance.IsClamp = false;
-                Camera.main.transform.position = new Vector3(to.x, to.y, Camera.main.transform.position.z);
+                ReleaseCamera();
+                SnapCamera(to.x, to.y);
             }
             else if(_MoveType == MoveType.SlideMove)
             {
-                // SlideMove turns off the map collider and makes the player half transparent while
-                // sliding, then restores both.
-                yield return new WaitForSeconds(0.2f);
+                // SlideMove turns off the map collider and sets the player's alpha to SlideAlpha
+                // while sliding, then restores both.
+                if (SlideDelayBefore > 0)
+                {
+                    yield return new WaitForSeconds(SlideDelayBefore);
+                }
                 //移動
                 FieldPlayer.Instance.ToMapCollider.enabled = false;
-                FieldPlayer.Instance.Actor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-
-                // The duration is distance / 6, which is 6 units per second, so a 3-unit slide
-                // lasts 0.5 s.
-                var tween = FieldPlayer.Instance.transform.DOMove(pos, (FieldPlayer.Instance.transform.position - pos).magnitude / 6.0f);
+                FieldPlayer.Instance.Actor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, SlideAlpha);
+
+                // The duration is distance / SlideSpeed; at the default 6 units per second a
+                // 3-unit slide lasts 0.5 s.
+                var tween = FieldPlayer.Instance.transform.DOMove(pos, GetSlideDuration(pos));
                 while (tween.IsPlaying())
                 {
                     yield return null;
@@ -193,7 +225,10 @@
 
                 FieldPlayer.Instance.ToMapCollider.enabled = true;
                 FieldPlayer.Instance.Actor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                yield return new WaitForSeconds(0.1f);
+                if (SlideDelayAfter > 0)
+                {
+                    yield return new WaitForSeconds(SlideDelayAfter);
+                }
             }
             // A Direction of 0 leaves the player's facing unchanged.
             if (movePosition && movePosition.Direction != 0)
@@ -205,6 +240,34 @@
             FieldPlayer.Instance.OldPositon = pos;
             CameraController.Instance.LookAtObject = FieldPlayer.Instance.gameObject;
             CameraController.Instance.IsClamp = true;
+        }
+        // カメラの追従とクランプを解除する（Movea の最後で元に戻す）
+        void ReleaseCamera()
+        {
+            CameraController.Instance.LookAtObject = null;
+            CameraController.Instance.IsClamp = false;
+        }
+        // カメラを即座に移動する（Zはそのまま）
+        void SnapCamera(float x, float y)
+        {
+            Camera.main.transform.position = new Vector3(x, y, Camera.main.transform.position.z);
+        }
+        // スライドにかかる時間（距離 / 速度）
+        // 速度は MinSlideSpeed 未満にならない
+        float GetSlideDuration(Vector3 pos)
+        {
+            float speed = Mathf.Max(SlideSpeed, MinSlideSpeed);
+            return (FieldPlayer.Instance.transform.position - pos).magnitude / speed;
+        }
+        // インスペクターで負の時間や 0 の速度が入らないようにする
+        void OnValidate()
+        {
+            FadeOutTime = Mathf.Max(0.0f, FadeOutTime);
+            FadeInTime = Mathf.Max(0.0f, FadeInTime);
+            CameraMoveTime = Mathf.Max(0.0f, CameraMoveTime);
+            SlideDelayBefore = Mathf.Max(0.0f, SlideDelayBefore);
+            SlideDelayAfter = Mathf.Max(0.0f, SlideDelayAfter);
+            SlideSpeed = Mathf.Max(MinSlideSpeed, SlideSpeed);
         }
         /// <summary>
         /// Returns the first MoveTo-tagged object with this name in the current RoomScene, or null
